A pedestrian that stops to look around at a waypoint just freezes for two seconds, facing the way it came, so the pause reads as a stall rather than as looking. When it sets off again, or when it is robbed and bolts, it snaps to its new heading in a single frame, often a half turn. The pause should show the pedestrian looking left and right and ending on its old heading. Changes of direction should be a visible turn, quicker when running, and a freshly spawned pedestrian should already face its first target.

Today Update handles the stop-and-look pause by counting m_lookTimer down and returning. Nothing else happens, so the victim stands perfectly still for c_lookTime, 2 s, facing the direction it arrived in. The waypoint's m_stopAndLookChance suggests the pedestrian is meant to glance about, but nothing on screen shows that.

Facing is set in one line of the moving branch: transform.rotation = Quaternion.LookRotation(toTarget). This runs every moving frame with no limit on how far it turns. The arrival branch can pick any waypoint in the group, or one in the other group one time in five, so the next target may lie behind the victim. On the first frame after arrival, or after a pause, the body flips round in one frame. Rob works the same way. It zeroes m_lookTimer and points m_targetPos at the despawner's front point, and the next frame the victim is already facing the doorway.

The pause sweep and the turning limit belong together. If the victim sweeps its gaze but still snaps afterwards, the pause ends in a jump, so I treat them as one change.

For the sweep, I save the rotation at the moment the pause starts, in a new Quaternion field m_lookBaseRot. This is set in the arrival branch right where m_lookTimer = c_lookTime is set. At that point transform.rotation is still the heading it walked in on, because m_targetPos is only replaced a few lines later. While the timer runs, I work out how far through the pause it is, t = Clamp01(1 − m_lookTimer / c_lookTime). I apply a yaw of sin(2πt) times a new c_lookAngle of 60° on top of the saved rotation. That gives one sweep to the right and back past centre to the left. It starts and ends at zero yaw, so the pause finishes exactly on the old heading. At 0.5 s into a 2 s pause, t is 0.25 and the yaw is +60°. At 1.5 s, t is 0.75 and the yaw is −60°. On the last frame the timer goes to zero or below, the clamp holds t at 1, and the yaw is 0.

I considered a random look direction, or swinging towards the next target. A symmetric sine is cheaper. It needs no extra state beyond the base rotation, and because it always returns to centre the turning code can take over from a known heading.

For turning, I replace the plain assignment with Quaternion.RotateTowards from the current rotation to LookRotation(toTarget). The step is capped at a turn rate times Time.deltaTime. I use two constants, c_walkTurnSpeed at 270°/s and c_runTurnSpeed at 720°/s, picked the same way the move speed already picks between c_walkSpeed and c_runSpeed on m_robbed. With the 0.02 s frame the existing comment uses, a walker turns 5.4° per frame and needs about 0.67 s for a full reversal, covering about a metre at 1.5. A robbed runner turns 14.4° per frame and reverses in 0.25 s, so it still bolts almost at once. I could have slerped by a fixed fraction per frame, but that depends on frame rate. RotateTowards with degrees per second matches how the file already scales speed by Time.deltaTime.

A side effect is that during a turn the victim moves along toTarget.normalized while its body is still catching up. For a fraction of a second it drifts slightly sideways. I accept this on purpose. Moving along the body's forward vector instead would curve the path, and it could overshoot a target that is closer than the turning circle. A target within one frame's step must still count as reached exactly as now. Keeping the translation unchanged guarantees that. The magnitude check against step also still guards the LookRotation call from a zero vector.

Rob already cancels the pause by zeroing m_lookTimer. Under the new lines, a victim robbed mid-sweep skips the look branch on its next Update. It then turns from wherever it was looking towards the despawner at the running rate. That is the right behaviour, and I reword the comment in Rob to say so. The m_enteringDoor retarget to the despawner's own position goes through the same limited turn, which suits a short step into the doorway.

Ragdoll needs nothing. Update returns on m_knockedDown before the look branch, so a victim knocked down mid-sweep keeps whatever rotation it had and the ragdoll takes over.

Spawning needs one addition. With the limit in place, a victim placed at a doorway front point with the prefab's rotation would swivel on the spot as it walks off. Spawn already computes m_targetPos, so I set the rotation to LookRotation of the offset there. I guard against a zero offset, which can only happen if the random point falls exactly on the spawn point. The victim then leaves the doorway already facing its way.

The class header comment describes Update as moving towards m_targetPos and picking the next target. I extend it to mention the limited turn and the sweep during a pause. I also replace the comment above the chance checks so it says the pause sweeps the gaze from the arrival heading. Nothing public changes. Rob, Ragdoll, Spawn, IsRobbable, LootValue and LootDesc keep their signatures and results. The bike code still gets the loot item, value and description it gets now.

A test should check several things. The rotation at the end of a pause equals the rotation at its start. Mid-pause, the yaw relative to that start reaches +60° near a quarter through and −60° near three quarters. No single moving frame changes the heading by more than the turn speed times deltaTime, for a walker and for a robbed runner. A victim robbed mid-pause moves on the very next frame. A freshly spawned victim faces its first target before its first Update.

@@ -1,8 +1,10 @@
 /*
  * Spawn registers the pedestrian with CharacterManager, puts it at a doorway's front point and
- * targets the nearest waypoint. Each Update moves it towards m_targetPos, walking, or running once
- * robbed, and picks the next target on arrival. Rob sends it running to the nearest doorway, where
- * it goes in and is destroyed. Ragdoll stops it for good.
+ * targets the nearest waypoint, facing it. Each Update moves it towards m_targetPos, walking, or
+ * running once robbed, turning towards it at a limited rate, and picks the next target on arrival.
+ * A pause at a waypoint sweeps its gaze right and left and ends on the heading it arrived with.
+ * Rob sends it running to the nearest doorway, where it goes in and is destroyed. Ragdoll stops it
+ * for good.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
     const float c_runSpeed = 4f;
     const float c_crossChance = 0.2f;
     const float c_lookTime = 2f;
+    // During a pause the gaze sweeps this many degrees to each side of the arrival heading.
+    const float c_lookAngle = 60f;
+    // Turning rates in degrees per second, walking and running.
+    const float c_walkTurnSpeed = 270f;
+    const float c_runTurnSpeed = 720f;
 
     Waypoint m_waypoint;
     Spawner m_despawner;
     Vector3 m_targetPos;
     float m_lookTimer;
+    // The heading at the start of the current pause; the sweep turns about it.
+    Quaternion m_lookBaseRot;
     bool m_robbed;
     bool m_enteringDoor;
     bool m_knockedDown;
@@ -39,12 +48,18 @@
         transform.position = spawner.FrontPos;
         m_waypoint = CharacterManager.Instance.GetClosestWaypoint(transform.position);
         m_targetPos = m_waypoint.RandomPosInWaypoint;
+
+        // Faces its first target at once, so it does not swivel on the spot in the doorway.
+        var toTarget = m_targetPos - transform.position;
+        if (toTarget != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(toTarget);
     }
 
     public GameObject Rob()
     {
         m_robbed = true;
-        // Cancels any pause, so the robbed victim runs at once.
+        // Cancels any pause, so the robbed victim runs at once, turning at the running rate from
+        // wherever it was looking towards its doorway.
         m_lookTimer = 0f;
         m_despawner = CharacterManager.Instance.GetClosestDespawner(transform.position);
         m_targetPos = m_despawner.FrontPos;
@@ -71,6 +86,11 @@
         if (m_lookTimer > 0f)
         {
             m_lookTimer -= Time.deltaTime;
+
+            // One sweep right and left over the whole pause, back on the arrival heading at its end.
+            var t = Mathf.Clamp01(1f - m_lookTimer / c_lookTime);
+            var yaw = Mathf.Sin(t * 2f * Mathf.PI) * c_lookAngle;
+            transform.rotation = m_lookBaseRot * Quaternion.Euler(0f, yaw, 0f);
             return;
         }
 
@@ -80,7 +100,10 @@
         // that step is 0.03.
         if (toTarget.magnitude > step)
         {
-            transform.rotation = Quaternion.LookRotation(toTarget);
+            // The body turns at a limited rate while the step still heads straight for the target,
+            // so a target within one step is reached exactly as before.
+            var turn = (m_robbed ? c_runTurnSpeed : c_walkTurnSpeed) * Time.deltaTime;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), turn);
             transform.position += toTarget.normalized * step;
         }
         else if (m_robbed)
@@ -99,10 +122,13 @@
         }
         else
         {
-            // Each arrival may pause for 2 s, by the waypoint's chance, and crosses to the other
-            // group one time in five.
+            // Each arrival may pause for 2 s, by the waypoint's chance, sweeping its gaze about the
+            // heading it arrived with, and crosses to the other group one time in five.
             if (Random.value < m_waypoint.m_stopAndLookChance)
+            {
                 m_lookTimer = c_lookTime;
+                m_lookBaseRot = transform.rotation;
+            }
 
             if (Random.value < c_crossChance)
                 m_waypoint = CharacterManager.Instance.GetWaypointInOtherGroup(m_waypoint);
